Token descriptions on the discovery card can only state a power span by writing power and power_max with a separator between them. For a token type with one parameter that leaves a dangling separator, and for two equal parameters it repeats the number. Description writers should have a power_range placeholder that reads naturally in every case. Existing placeholders must keep their present values.

The card fills its description from a dictionary that maps placeholder names to functions. The comment above it sets the convention: power is the first parameter, power_max reuses the second, and an index beyond the parameter count gives an empty string. Each value is resolved on its own, so power_max cannot know what stands next to it in the text. Any separator between the two belongs to the description string, and it stays there even when power_max turns out empty.

With parameters 4 and 10, a description that writes power, a hyphen and power_max reads 4-10, which is fine. With the single parameter 4, the same wording reads 4- because power_max returns an empty string. With 4 and 4 it reads 4-4, which is correct but clumsy. A writer can avoid this only by knowing how many parameters each token type has and wording its text to suit, and that wording goes stale once the parameters change.

I want the separator decided where the parameters are known, so I add a power_range entry beside power_max, backed by a small method in the same way that token is backed by GetTokenIconName. It returns an empty string with no parameters, the first one alone when there is no second, and otherwise both joined by a hyphen unless they read the same. So 4 and 10 give 4-10, 4 alone gives 4, and 4 and 4 give 4. Making power_max fall back to the first parameter would be shorter, but it would alter text that already uses that placeholder and would still produce 4-4. The other entries therefore stay as they are.

I compare the two values as text rather than as numbers, because the player only sees the text: two values that print alike should not appear as a range. The parameters keep their given order, so 10 followed by 4 reads 10-4; sorting them would hide a mistake in the data and disagree with what power and power_max show. Negative values would look awkward with a plain hyphen, and it still has to be checked whether any token type has them. Parameters past the second play no part, since power_max does not look at them either.

The comment on the placeholders needs to mention the new name, as that is where a reader learns what each one yields. UIDiscoveryCardView keeps a reference to this view and hides it, and neither of those is affected. A test should pin down the result for no parameters, one parameter, two different ones and two equal ones, and also that power_max is still empty when there is only one. Existing descriptions gain nothing until their text uses power_range, which is a separate matter for the text data.

@@ -35,7 +35,8 @@
         // power and power_1 both use the first parameter, power_2 through power_8 use the
         // following ones, and power_max reuses the second. An index beyond the parameter count
         // yields an empty string: with parameters 4 and 10, power is 4, power_max is 10 and
-        // power_3 is empty.
+        // power_3 is empty. power_range joins the first two parameters: 4-10 in that example, or
+        // only 4 when the second one is absent or reads the same.
         Dictionary<string, System.Func<string>> dictionary = new()
         {
             { "rounds", () => "" },
@@ -50,12 +51,36 @@
             { "power_7", () => _tokenType.Params.Count > 6 ? _tokenType.Params[6].ToString() : "" },
             { "power_8", () => _tokenType.Params.Count > 7 ? _tokenType.Params[7].ToString() : "" },
             { "power_max", () => _tokenType.Params.Count > 1 ? _tokenType.Params[1].ToString() : "" },
+            { "power_range", () => GetPowerRange() },
             { "token",      () => GetTokenIconName() },
         };
         Description.SetID(_tokenType.Description_TagID, dictionary);
 
         // Runs after the view is filled, each time data is initialized.
         Data.UserSawAllEntries();
+    }
+
+    /// <summary>
+    /// Text for the power_range placeholder. The separator appears only when there are two
+    /// different values to separate, so descriptions need not know the parameter count.
+    /// </summary>
+    private string GetPowerRange()
+    {
+        var parameters = _tokenType.Params;
+        if (parameters.Count == 0)
+        {
+            return "";
+        }
+
+        string first = parameters[0].ToString();
+        if (parameters.Count == 1)
+        {
+            return first;
+        }
+
+        // Compared as text, because values that print alike should not be shown as a range.
+        string second = parameters[1].ToString();
+        return first == second ? first : $"{first}-{second}";
     }
 
     private string GetTokenIconName()
